The workstation inventory row holds many descriptive texts that a machine reports about itself: processor, disks, operating system, client. Each is limited to 254 characters, but code that fills the row cannot learn that limit from the row type without repeating the number or inspecting attributes, and it has no ready way to shorten a longer text. Please let callers get the limit from the type and cut a text to it, without leaving a broken character at the end. Column limits, and rows filled the way they are today, must stay as they are. Nothing should be shortened unless the caller asks for it.

The row type declares its text columns as public GString fields and states each width in a GLength attribute. For the descriptive columns that width is always the literal 254: poznamka, nazev, cpu and os, the gin_adr and db_net columns, the two hdd texts, the three cpu detail texts, the three os detail texts and the four client texts. That makes nineteen copies of one number, and none of them is reachable from ordinary code. An attribute argument can only be read back through reflection, so anyone who fills such a field has to know 254 by heart or write it down again.

This matters because most of these values are not typed by a person. A processor description, a product name or a disk summary comes from the machine, and its length is whatever the machine says. Take a cpu_description of 300 characters. Under the present lines the field is a plain GString with GLength(254) on it, and the type offers nothing that would bring the text down to size. What happens at write time is decided by the framework; it probably refuses or trims the value there, which I would still check. Either way the caller has no clean means of preparing the text beforehand.

I want one named limit plus one small operation that applies it, both living beside the columns they describe. The limit becomes FreeText.MaxLength, a compile-time constant of 254, which C# accepts as an attribute argument just as it accepts the literal. All nineteen columns then refer to it, so the number callers see and the number the attribute carries cannot drift apart. The attribute still receives 254, so the declared column widths do not change.

The operation is FreeText.Fit, which takes a string and returns a string. For the 300-character description it returns the first 254 characters. For a text of exactly 254 characters the comparison is less than or equal, so the same text comes back whole. A null comes back as null, because a machine that reports nothing should not turn into one that reports an empty text. I work on string rather than GString because the logic then needs only the standard library; putting the result into a GString field is left to the caller, through whatever conversion it probably uses already.

The cut needs care in one spot. A .NET string counts UTF-16 units, and a character outside the basic plane takes two of them. Suppose a text of 255 units ends with such a character, occupying indexes 253 and 254. A blunt cut at 254 would keep the first half and drop the second. Fit looks at the unit at index 253, sees a high surrogate and returns 253 units instead, so the pair goes out as a whole. Whether the database measures its columns in characters or in bytes is a separate matter that I would confirm, since Fit honours only the number the attribute declares.

I considered placing the constant straight in the row class. A public constant is a static field to reflection, though, and this type is evidently described to the framework by its fields and their attributes. If the mapping code enumerates public fields without filtering out static ones, a stray constant could be taken for a column. A nested static class avoids the question: the row keeps exactly the fields it has, and the helper is a separate type.

I also considered shortening automatically, by turning the fields into properties that trim on assignment. That would alter what existing writers get, and it would replace fields that the framework and other code probably rely on being fields. The server code assigns directly to members such as cpu_max_speed and disk_c_free_size, and the client reader creates the row with a plain constructor call. Both keep working unchanged when shortening is something the caller asks for.

The narrower columns stay out of this on purpose. zmenu_prov and ixs_ref are limited to 12, ico to 10 and budova_kod to 8, and these are codes or references where a shortened value would be a different value, not a shorter description. Giving them the shared limit would be wrong, and offering a cut for them would invite silent mistakes. The name FreeText is meant to make that boundary plain.

A test should pin down null, an empty text, lengths 254 and 255, and the surrogate case that yields 253. A second test worth having goes over the nineteen columns by reflection and confirms that the length attribute still carries 254, along with a check that the row type exposes no additional public fields. Together they guard the two promises here: callers gain a way to fit their texts, and the declared shape of the row stays put.

@@ -16,7 +16,7 @@
         [GKey, GRequired, GLength(50)] public GString ip_adr;            //KY IP adresa
         [             GRequired      ] public GInt16  aktivita;          //  aktivita
                                        public GInt16  arw;                //  zapocitano v
-        [             GLength(254)   ] public GString poznamka;           //  poznamka
+        [ GLength(FreeText.MaxLength)] public GString poznamka;           //  poznamka
                                        public GDate   dat_od;             //  od kdy se vykon zapocitava
                                        public GDate   dat_do;             //  do kdy se vykon zapocitava
         [             GRequired      ] public GDateTime dat_zmena;        //  datum zmeny
@@ -25,11 +25,11 @@
         /// write together with dat_zmena.
         /// </summary>
         [             GRequired, GLength(12)] public GString zmenu_prov;  //  provedeno (zmenu zapsal uzivatel: XXXXXXXXXXXX)
-        [             GLength(254)   ] public GString nazev;              //  nazev
+        [ GLength(FreeText.MaxLength)] public GString nazev;              //  nazev
                                        public GInt32 ram;                 //  RAM
                                        public GInt32 hdd;                 //  HDD
-        [             GLength(254)   ] public GString cpu;                //  procesor
-        [             GLength(254)   ] public GString os;                 //  operacni system
+        [ GLength(FreeText.MaxLength)] public GString cpu;                //  procesor
+        [ GLength(FreeText.MaxLength)] public GString os;                 //  operacni system
                                        public GInt32 cputype;             //  typ cpu
                                        public GInt32 language;            //  jazyk systemu
                                        public GInt32 osfixesrevision;     //  revize systemu
@@ -38,12 +38,12 @@
                                        public GInt32 screenheight;        //  vyska displeje
                                        public GInt32 screenwidth;         //  sirka displeje
                                        public GInt32 ostype;              //  typ OS
-        [             GLength(254)   ] public GString gin_adr;            //  adresa GIN
+        [ GLength(FreeText.MaxLength)] public GString gin_adr;            //  adresa GIN
                                        public GInt32 gin_inst_type;       //  typ GIN verze
-        [             GLength(254)   ] public GString db_net_adr;         //  adresa pripojeneho databazoveho serveru
-        [             GLength(254)   ] public GString db_net_verze;       //  verze databazoveho serveru
-        [             GLength(254)   ] public GString hdd_txt;            //  pevny disk
-        [             GLength(254)   ] public GString hdd_free_txt;       //  pevny disk (volne misto)
+        [ GLength(FreeText.MaxLength)] public GString db_net_adr;         //  adresa pripojeneho databazoveho serveru
+        [ GLength(FreeText.MaxLength)] public GString db_net_verze;       //  verze databazoveho serveru
+        [ GLength(FreeText.MaxLength)] public GString hdd_txt;            //  pevny disk
+        [ GLength(FreeText.MaxLength)] public GString hdd_free_txt;       //  pevny disk (volne misto)
         [             GLength(12)    ] public GString ixs_ref;            //  odkaz na polozku
         [             GLength(10)    ] public GString ico;                //  ico
         [             GLength(8)     ] public GString budova_kod;         //  budova
@@ -55,24 +55,43 @@
                                        /// writer stores.
                                        /// </summary>
                                        public GInt32 cpu_max_speed;       //  maximalni frekvence CPU
-        [             GLength(254)   ] public GString cpu_name;           //  nazev CPU
-        [             GLength(254)   ] public GString cpu_id;             //  id CPU
-        [             GLength(254)   ] public GString cpu_description;    //  popis CPU
+        [ GLength(FreeText.MaxLength)] public GString cpu_name;           //  nazev CPU
+        [ GLength(FreeText.MaxLength)] public GString cpu_id;             //  id CPU
+        [ GLength(FreeText.MaxLength)] public GString cpu_description;    //  popis CPU
                                        public GInt32 disk_c_free_size;    //  volna kapacita disk C
                                        public GInt32 disk_c_total_size;   //  velikost disku C
-        [             GLength(254)   ] public GString os_current_version; //  aktualni verze operacniho systemu
-        [             GLength(254)   ] public GString os_edition_id;      //  identifikator edice operacniho systemu
-        [             GLength(254)   ] public GString os_product_name;    //  nazev operacniho systemu
+        [ GLength(FreeText.MaxLength)] public GString os_current_version; //  aktualni verze operacniho systemu
+        [ GLength(FreeText.MaxLength)] public GString os_edition_id;      //  identifikator edice operacniho systemu
+        [ GLength(FreeText.MaxLength)] public GString os_product_name;    //  nazev operacniho systemu
                                        public GInt16 os_bit;              //  bitova verze operacniho systemu
-        [             GLength(254)   ] public GString client_version;     //  verze klienta
-        [             GLength(254)   ] public GString client_type;        //  typ klienta
-        [             GLength(254)   ] public GString client_charset;     //  kodovani textu klienta
-        [             GLength(254)   ] public GString dot_net_framework;  //  verze .net frameworku klienta
+        [ GLength(FreeText.MaxLength)] public GString client_version;     //  verze klienta
+        [ GLength(FreeText.MaxLength)] public GString client_type;        //  typ klienta
+        [ GLength(FreeText.MaxLength)] public GString client_charset;     //  kodovani textu klienta
+        [ GLength(FreeText.MaxLength)] public GString dot_net_framework;  //  verze .net frameworku klienta
 
         /// <summary>
         /// Required even though it sits apart from the inventory columns, so every insert must set
         /// it.
         /// </summary>
         [GRequired] public GInt16 priz_restrict;   //priznak restriktivnosti
+
+        /// <summary>
+        /// Width shared by the descriptive text columns. Nested, so the row itself gains no field.
+        /// </summary>
+        public static class FreeText
+        {
+            public const int MaxLength = 254;
+
+            /// <summary>
+            /// Cuts a longer text to MaxLength, or to one less where a surrogate pair would be split.
+            /// </summary>
+            public static string Fit(string text)
+            {
+                if (text == null || text.Length <= MaxLength)
+                    return text;
+                int length = char.IsHighSurrogate(text[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+                return text.Substring(0, length);
+            }
+        }
     }
 }
